The material cartridge dialog is placed over the main window's lower grid row only once, when it is shown. If the user then moves, resizes or maximizes the main window, the dialog stays where it was and no longer covers the area it belongs to. The dialog should follow the main window while it is open, both its position and its size, including the stretched middle title column. Making the main window narrower than the fixed title columns must not crash the application. In that case the middle column should simply shrink to nothing.

Today `_Show` does all of its layout work in one pass. It sets `Owner`, copies `Win.Left`, `Win.ActualWidth` and `Win.Top` plus the height of row 0 of `MainGrid` onto the dialog, and takes its height from row 1. After copying the `MatInfo` fields, it sets the middle column of `TitleGrid` to the main window's width minus the two outer columns and a 10-pixel margin. Then it calls `Show()`. Nothing runs again until the next `_Show`. Owning a window in WPF keeps it on top of its owner, but it does not drag it along. So if the main window moves from Left 100 to Left 300, the dialog stays at 100. After a resize its width and height still match the old layout.

The fix needs two things. The positioning code has to be reachable from somewhere other than `_Show`, and something has to call it when the main window changes. I am moving the four position and size assignments and the title column calculation into one private method that works from a remembered main window. `_Show` and the event handlers will both call it, so the two paths cannot drift apart.

For the trigger I subscribe to the main window's `LocationChanged` and `SizeChanged`. Both can share one handler taking `(object, EventArgs)`, because a method group converts contravariantly to `SizeChangedEventHandler`. I considered polling, or hooking only `SizeChanged`, but a plain move raises only `LocationChanged`. Those two events cover moving, resizing and maximizing. `SizeChanged` is raised after the layout pass, so the row heights of `MainGrid` are probably already current when the handler reads them. That still has to be checked against the real window.

The dialog instance lives as long as the main window and is reused. Hiding on click keeps it alive so `_Show` can be called again. A naive `+=` inside `_Show` would therefore stack one more handler on every showing. I keep the main window in a field and subscribe only when a different window is passed. If one was hooked before, I unsubscribe it first. Any later `_Show` with the same window just realigns. The handler also does nothing while the dialog is hidden. There is no point resizing an invisible window, and `_Show` realigns it anyway before showing it again.

Running the title column calculation from a resize handler exposes an existing edge. The current comment admits that a negative result makes `GridLength` throw. Inside `_Show` that is a caller's problem. Inside a `SizeChanged` handler it would be an unhandled exception on the UI thread, and that could bring the application down as the user drags the border. With outer columns of 100 and 150 and a width of 800, the column gets 540 both before and after the change. If the window is dragged down to 200 wide, the expression gives 200 − 260 = −60. Today that throws. With the change it is clamped to 0 and the middle column collapses. The clamp lives in the shared method, so `_Show` no longer throws in that case either. The task asks for this, and I am rewriting the comment to say so.

The order inside `_Show` shifts slightly. The title column is now sized together with the position, before the `MatInfo` properties are copied rather than after. Those property setters only raise `PropertyChanged` and never touch `TitleGrid`, so the visible result when `Show()` runs is the same. The null-unchecked `PropertyChanged` invocations and `ShowDLGMaterialEvent` are untouched. So are the public `_Show` signature and the way the main window hooks the event and calls `_Show(this, ...)`.

A test should pin down a few things. The dialog's Left, Top, Width and Height must equal the values derived from the main window after it is moved and after it is resized. Calling `_Show` twice with the same window must leave only one subscription, which a counting handler or a single realignment per move can show. Shrinking the main window below the fixed outer columns must leave the middle column at a width of 0 with no exception. A hidden dialog should keep its old bounds until it is shown again.

Maximizing is worth a manual look. WPF may report the restore position through `Left` and `Top` while the window is maximized. The existing placement code already reads those properties the same way, so this change neither fixes nor worsens that. I am leaving it alone so the placement rule itself stays exactly as it is.

@@ -115,6 +115,12 @@
 
         #endregion // Properties
 
+        /// <summary>
+        /// Main window the dialog is aligned to; kept so the dialog can follow it when it is moved
+        /// or resized.
+        /// </summary>
+        private MainWindow m_AlignedTo = null;
+
         #region Constructor, Overloaded
         public DLGMaterialCartridgeInfo()
         {
@@ -132,12 +138,21 @@
 
             // Get the current location of the Main Window.
             this.Owner = Win;
-            // Places the dialog over the main window's second grid row, leaving row 0 visible
-            // above it; the rows must have been laid out already or ActualHeight is zero.
-            this.Left = Win.Left;
-            this.Width = Win.ActualWidth;
-            this.Top = Win.Top + Win.MainGrid.RowDefinitions[0].ActualHeight;
-            this.Height = Win.MainGrid.RowDefinitions[1].ActualHeight;
+
+            // Follow the main window while it is moved or resized; hooked only once per window,
+            // since the same instance is shown again and again.
+            if (m_AlignedTo != Win)
+            {
+                if (m_AlignedTo != null)
+                {
+                    m_AlignedTo.LocationChanged -= OwnerWindow_LayoutChanged;
+                    m_AlignedTo.SizeChanged -= OwnerWindow_LayoutChanged;
+                }
+                m_AlignedTo = Win;
+                Win.LocationChanged += OwnerWindow_LayoutChanged;
+                Win.SizeChanged += OwnerWindow_LayoutChanged;
+            }
+            AlignToOwner();
 
 
             // Each assignment raises PropertyChanged, so the bound fields refresh before the
@@ -149,12 +164,6 @@
             _Color = info.color;
             MatExpirationDate = info.expiration;
 
-            // The middle title column takes whatever the fixed outer columns leave, minus a
-            // 10-pixel margin; for example, a width of 800 with outer columns of 100 and 150 gives
-            // 540. The outer columns must use fixed widths, since Width.Value is read as pixels,
-            // and a negative result makes GridLength throw.
-            TitleGrid.ColumnDefinitions.ElementAt(1).Width = new GridLength( Win.ActualWidth - (TitleGrid.ColumnDefinitions.ElementAt(0).Width.Value + TitleGrid.ColumnDefinitions.ElementAt(2).Width.Value+10)) ;
-
             this.Show();
            
                
@@ -163,6 +172,37 @@
 
     
 
+
+        /// <summary>
+        /// Places the dialog over the main window's second grid row, leaving row 0 visible
+        /// above it, and stretches the middle title column to fit.
+        /// </summary>
+        private void AlignToOwner()
+        {
+            MainWindow Win = m_AlignedTo;
+            // The rows must have been laid out already or ActualHeight is zero.
+            this.Left = Win.Left;
+            this.Width = Win.ActualWidth;
+            this.Top = Win.Top + Win.MainGrid.RowDefinitions[0].ActualHeight;
+            this.Height = Win.MainGrid.RowDefinitions[1].ActualHeight;
+
+            // The middle title column takes whatever the fixed outer columns leave, minus a
+            // 10-pixel margin; for example, a width of 800 with outer columns of 100 and 150 gives
+            // 540. The outer columns must use fixed widths, since Width.Value is read as pixels;
+            // a window narrower than the outer columns collapses the middle column to zero.
+            double titleWidth = Win.ActualWidth - (TitleGrid.ColumnDefinitions.ElementAt(0).Width.Value + TitleGrid.ColumnDefinitions.ElementAt(2).Width.Value+10);
+            TitleGrid.ColumnDefinitions.ElementAt(1).Width = new GridLength(Math.Max(0, titleWidth));
+        }
+
+        /// <summary>
+        /// Keeps the dialog over the main window while it is moved or resized.
+        /// </summary>
+        private void OwnerWindow_LayoutChanged(object sender, EventArgs e)
+        {
+            // A hidden dialog is realigned by the next _Show instead.
+            if (this.IsVisible)
+                AlignToOwner();
+        }
 
         /// <summary>
         /// Click the Mouse Left button on the button to hide the window.
